MassLabel can show a mass in only one unit. A screen whose readers think in two units needs two labels bound to the same value, and their separators and NaN handling have to be kept in step by hand.

Let a label optionally show the same value in a second unit, in brackets after the first, through a bindable SecondaryUnit property. The bracketed figure should always carry its abbreviation, so the two numbers cannot be confused. Labels that do not set it, or set it to the same unit as Unit, must look as they do today.

MassLabel turns one value into one piece of text. After the early return for values it cannot format, SetValueInUnit makes a single call to ToMassString with Unit, Precision and ShowAbbreviation, and hands the result to TryUpdateText. UnitProperty is the only unit the control registers in these lines, so there is no way to ask it for the same mass in a second unit. That is a real gap for a control whose whole purpose is showing a mass in a chosen unit.

The workaround is two labels side by side with brackets in separate text elements. That goes wrong when there is no value: according to the header comment, null and NaN show the shared NaN text, so a pair of labels shows that text twice with stray brackets around the second one. The Precision bindings also have to be duplicated. Having the label compose the whole text avoids both, because the missing-value case returns before any composing starts.

The shape I want is a second dependency property, SecondaryUnit, typed as a nullable MassUnit with null as its default. Null is the honest way to say that there is no second unit. UnitProperty defaults to (MassUnit)4, and giving the new property some numeric default of that kind would switch the extra text on for every existing label whose Unit differs from that default. I could also add a separate boolean to turn the feature on, but then a label could be switched on with no meaningful unit chosen, and a nullable already carries that information.

For change notification I can reuse OnUnitPropertyChangedCallback. It only casts the object to MassLabel and calls SetValueInUnit, and it reads nothing from the event arguments, so it does not care which property changed. A second callback with the same body would add nothing. A comment there should say that both properties arrive at the same place, since the name alone suggests only Unit.

The formatting itself belongs in a small private method, BuildMassText, that takes the plain double and returns the finished string. SetValueInUnit then keeps its present role: decide whether there is something to format, and pass text on. The first part is built with exactly the arguments used today, so a label without a secondary unit gets the same string as before. The second part comes from the same ToMassString extension with the other unit, so I need no conversion factors in the control, and rounding follows the same rules for both figures.

ShowAbbreviation needs a decision. If it governed both parts, a label with the flag off would read as two bare numbers, and nobody could tell which unit the bracketed one is in. So the flag keeps governing the first figure, which may well have its unit in a column header, and the bracketed figure always asks for its abbreviation. Precision is shared by both. The same number of decimals is not equally meaningful in every unit, but one setting is predictable, and a separate precision can come later if someone needs it.

To take an example, suppose ToMassString renders some value as "72.50 kg" in Unit and "159.84 lb" in the other unit. Today the label shows "72.50 kg" and there is nothing to set for more. With SecondaryUnit set to the second unit it shows "72.50 kg (159.84 lb)", and with ShowAbbreviation off, assuming the first part then comes out as "72.50", it shows "72.50 (159.84 lb)". With SecondaryUnit left null it stays "72.50 kg". The exact spacing and abbreviation text come from ToMassString, so those strings are illustrative.

The remaining edge case is both properties naming the same unit, which is easy to reach when Unit is bound to a user preference and SecondaryUnit is fixed in markup. Repeating the figure in brackets would be noise, so that case falls back to the single text. Because Unit changes run through the same callback, the brackets come back as soon as the two differ again. A null or NaN value still ends at the early return, so it never acquires brackets.

A test should pin the unchanged text when SecondaryUnit is null, the bracketed form when it differs from Unit, the single form when they are equal, and the abbreviation in brackets with ShowAbbreviation off. It should also change SecondaryUnit on a label that already has a value, and set it back to null, checking that the text follows each time. Whether toggling ShowAbbreviation itself triggers a fresh render is probably settled in the base class and still has to be checked; my change does not depend on it.

@@ -1,8 +1,10 @@
 /*
- * Shows a nullable mass Value as text in the selected MassUnit. Changes to Value, Precision and
- * Unit each call SetValueInUnit, which rebuilds the text and passes it to TryUpdateText. A null or
- * NaN value shows the shared NaN text. Any other value is formatted by ToMassString, which also
- * applies the ShowAbbreviation flag.
+ * Shows a nullable mass Value as text in the selected MassUnit, optionally followed by the same
+ * mass in a SecondaryUnit in brackets. Changes to Value, Precision, Unit and SecondaryUnit each
+ * call SetValueInUnit, which rebuilds the text and passes it to TryUpdateText. A null or NaN value
+ * shows the shared NaN text, without brackets. Any other value is formatted by ToMassString, which
+ * also applies the ShowAbbreviation flag to the first figure. The bracketed figure always carries
+ * its abbreviation.
  */
 using System.Windows;
 using Alrinor.Sprout.Math.Units;
@@ -22,6 +24,14 @@
                 typeof(MassUnit),
                 typeof(MassLabel),
                 new PropertyMetadata((MassUnit)4, OnUnitPropertyChangedCallback));
+
+        // Null by default, which keeps the label to the single figure in Unit.
+        public static readonly DependencyProperty SecondaryUnitProperty =
+            DependencyProperty.Register(
+                "SecondaryUnit",
+                typeof(MassUnit?),
+                typeof(MassLabel),
+                new PropertyMetadata(null, OnUnitPropertyChangedCallback));
         
         // -------------------------------------------------------------------
         // Constructors
@@ -39,6 +49,16 @@
         {
             get => (MassUnit)GetValue(UnitProperty);
             set => SetValue(UnitProperty, value);
+        }
+
+        /// <summary>
+        /// The unit of the additional figure shown in brackets, or null to show only the figure
+        /// in <see cref="Unit"/>.
+        /// </summary>
+        public MassUnit? SecondaryUnit
+        {
+            get => (MassUnit?)GetValue(SecondaryUnitProperty);
+            set => SetValue(SecondaryUnitProperty, value);
         }
         
         // -------------------------------------------------------------------
@@ -60,9 +80,7 @@
                 return;
             }
             
-            // The abbreviation is left to ToMassString through the flag, rather than appended
-            // here.
-            TryUpdateText(value.Value.ToMassString(Unit, Precision, ShowAbbreviation));
+            TryUpdateText(BuildMassText(value.Value));
         }
 
         protected override void ValuePropertyChanged()
@@ -73,6 +91,25 @@
         // -------------------------------------------------------------------
         // Private Methods
 
+        private string BuildMassText(double value)
+        {
+            // The abbreviation is left to ToMassString through the flag, rather than appended
+            // here.
+            var primaryText = value.ToMassString(Unit, Precision, ShowAbbreviation);
+
+            // Repeating the figure in the same unit would tell the reader nothing new.
+            var secondaryUnit = SecondaryUnit;
+            if (secondaryUnit == null || secondaryUnit.Value == Unit)
+            {
+                return primaryText;
+            }
+
+            // Always abbreviated, as two bare numbers could not be told apart.
+            var secondaryText = value.ToMassString(secondaryUnit.Value, Precision, true);
+            return $"{primaryText} ({secondaryText})";
+        }
+
+        // Shared by Unit and SecondaryUnit, as a change to either one re-renders the whole text.
         private static void OnUnitPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The "as" cast with "?." skips an object that is not a MassLabel instead of throwing.
